EnumerableData keeps every stock point it is ever given. A view bound to a running feed therefore gets longer without end, and the date range keeps starting at the very first point. The only way to hold a recent window today is for each caller to count points and remove old ones itself. I want callers to be able to set, at creation or later, how many points are kept, with the earliest-added points dropped once there are more. Bound views must be told about each dropped point. Limits below one should be rejected. Without a limit, nothing changes.

Add does one thing at the moment: it calls _items.Add(item). Nothing bounds the size of _items, so the collection only shrinks when a caller asks for it. That is fine for a fixed sample set, but it suits a live series badly. A chart of recent prices usually wants the last so many points, and here every tick makes the bound list one longer.

DateRange shows the effect clearly. It reads _items.First() and _items.Last(), so its start year is fixed by whichever point went in first and its end year by the newest one. If twenty points dated 1900 through 1919 are added one per year, it returns "1900 - 1919". If a caller only cares about the last ten points, the label is wrong for that purpose, and only removing the first ten points corrects it.

A caller could manage the window from outside, since the class is enumerable and has a Remove method. It would have to count by enumerating, find the first point, and pass that point back to Remove after every Add. Every user of a rolling series would repeat that, and one forgotten call site would break the bound. The class already owns the list and its insertion order, so the limit belongs here.

I will represent the limit as a nullable int called MaxPoints, where null means that every point is kept. Null is also the starting value, so the parameterless constructor behaves as it does today. The sample form creates its data with new EnumerableData() and feeds it through Add, and an existing test expects "1900 - 1919" from it, so that default matters. I prefer null to a special number such as zero, because zero reads like a real limit and would need explaining at every use.

A second constructor takes the limit as an int and chains to the parameterless one, so the inner collection is still created and subscribed to in one place. It then assigns MaxPoints, which means that the constructor and the property share one validation. A value below 1 throws ArgumentOutOfRangeException before anything is stored, so a rejected assignment leaves the previous limit and all points alone. Null passes that check, because comparing a null int? with 1 using less-than gives false.

The order of the two steps inside Add needs care. If I made room first and then added, a limit of 1 would empty the collection for a moment, and a handler reading DateRange during the Remove notification would get an exception from First(). Adding first and dropping afterwards avoids that. The cost is that subscribers briefly see one point more than the limit, between the Add notification and the Remove notification. I think that is the better trade, and a comment in Add records the reason.

I also considered trimming inside OnItemsCollectionChanged, the handler that the constructor attaches to the inner collection. That would change the collection while its Add notification is still being delivered, so a subscriber could hear about the removal before it hears about the addition, or find indexes that no longer match. When Add itself does the trimming, _items.Add has already returned and its event has been fully delivered. The removal is then a separate change with its own event, which reaches views by the same relay as any other.

The trimming goes in a small helper, TrimToMaxPoints, which calls _items.RemoveAt(0) while the count exceeds the limit. Removing by position states the intent directly and needs no equality search. With no limit set, the comparison of the count with null is false, so the loop never runs. The setter needs the same helper, because lowering the limit on a filled collection should take effect at once and not wait for the next Add. Raising the limit or setting it to null removes nothing, and points already dropped do not come back.

With the same twenty yearly points and a limit of 10, the first ten calls to Add raise one Add event each. Each of the last ten raises an Add event followed by a Remove event for index 0. The collection ends with the points from 1910 to 1919, and DateRange returns "1910 - 1919". If all twenty are loaded without a limit and MaxPoints is then set to 5, the setter raises fifteen Remove events and DateRange becomes "1915 - 1919".

"Oldest" here means added first, not earliest by date. DateRange already uses insertion order, and the class does no sorting, so dropping by date would make the two disagree. A caller who adds 2010 and then 2001 with a limit of 1 keeps the 2001 point. The comment in DateRange should mention that its start follows the first point kept, and the comment at the top of the file should describe the optional limit.

Tests should pin down the two ranges above, the Add-then-Remove order of events once the limit is reached, and index 0 on each removal. They should also cover a limit of 1 with a handler that reads DateRange on every event, since that is the case the ordering protects. Finally, they should check that 0 and -1 are rejected both by the constructor and by the property with the existing points intact, and that a collection without a limit still keeps all twenty points and raises only Add events.

@@ -3,6 +3,10 @@
  * while seeing only an enumerable. Each change made through these methods raises the inner
  * collection's change event. That event is relayed unchanged through this class's own
  * CollectionChanged event, so bound views stay in step.
+ *
+ * An optional limit, MaxPoints, turns the list into a rolling window: once there are more points
+ * than the limit, those added first are removed, and each removal raises its own change event.
+ * Without a limit every point is kept.
  */
 using Infragistics.Extension.Models;
 using System;
@@ -20,6 +24,9 @@
 
         readonly ObservableCollection<DataStockPoint> _items;
 
+        // The largest number of points to keep; null means there is no limit.
+        int? _maxPoints;
+
         #endregion Members
 
         #region Constructor
@@ -28,6 +35,13 @@
         {
             _items = new ObservableCollection<DataStockPoint>();
             _items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        // Starts empty and keeps only the maxPoints points added last.
+        public EnumerableData(int maxPoints)
+            : this()
+        {
+            MaxPoints = maxPoints;
         }
 
         #endregion Constructor
@@ -40,9 +54,32 @@
             {
                 // Uses insertion order, not the earliest or latest date, and throws if the
                 // collection is empty; points added as 2001 then 2010 give "2001 - 2010".
+                // Once MaxPoints has dropped points, the range starts at the first one kept.
                 DateTime start = _items.First().Date;
                 DateTime end = _items.Last().Date;
                 return start.Year + " - " + end.Year;
+            }
+        }
+
+        // The number of points to keep, or null (the default) to keep every point.
+        // Lowering it removes surplus points at once; raising it brings none back.
+        public int? MaxPoints
+        {
+            get
+            {
+                return _maxPoints;
+            }
+            set
+            {
+                // A null value is not less than 1, so it passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxPoints must be at least 1, or null for no limit.");
+                }
+
+                _maxPoints = value;
+                TrimToMaxPoints();
             }
         }
 
@@ -61,7 +98,20 @@
 
         public void Add(DataStockPoint item)
         {
+            // The new point goes in before an old one is dropped, so a handler that reads
+            // DateRange does not find the collection empty, even with a limit of 1.
             _items.Add(item);
+            TrimToMaxPoints();
+        }
+
+        void TrimToMaxPoints()
+        {
+            // Drops points in insertion order, not by date, with one Remove event for each.
+            // The comparison is false when there is no limit.
+            while (_items.Count > _maxPoints)
+            {
+                _items.RemoveAt(0);
+            }
         }
 
         public void Remove(DataStockPoint item)
